On a desk with three or more monitors, there is no say in which one serves as the secondary screen. The helper always takes the first monitor that does not share the leftmost one's horizontal position, and with monitors stacked vertically it finds none at all. Callers should be able to list the monitors that qualify, pick one by device name, and return to automatic choice. Windows already on the former secondary should follow to the new one. An unknown name should be refused, and a picked monitor that disappears should fall back to automatic. Without a pick, nothing changes.

The secondary monitor is decided in one place, WorkingSecondaryArea. It takes the first entry of Screen.AllScreens whose Bounds.X differs from the smallest X, and returns an empty rectangle when there is no such entry. The methods that move windows all ask this method where the secondary is, so whatever it answers is where boards end up.

With two monitors side by side that rule is exactly right. With three it becomes a matter of enumeration order. Take monitors at X 0, 1920 and 3840, each 1920 by 1080, enumerated in that order. The present line always answers 1920,0,1920,1080, and nothing a caller passes or sets can make it answer 3840. If the projector or the big panel is the third one, the window simply goes to the wrong place.

Stacked monitors are the other gap. With bounds 0,0,1920,1080 and 0,1080,1920,1080 both X values are 0, so no entry differs from the minimum and the answer is the empty 0,0,0,0. MainChangeScreen then gives the window a zero width and height at the origin before maximizing it, which most likely leaves it on the monitor it started from. The automatic rule cannot tell these monitors apart, but a person naming one can.

So I want an explicit choice that WorkingSecondaryArea consults first. Keeping it there means the comparisons in ScreenChangeMain and ChangeArea, and every destination, follow the choice without each method learning about it. Adding a monitor argument to each move method would spread the same decision over several signatures, and a caller could then compare against one monitor while moving to another.

The choice is held as a device name rather than an index or a Screen object. An index depends on the enumeration order I am trying to escape, and a Screen object goes stale when the display configuration changes. DeviceName is plain text that a caller can show in a settings list. Windows may hand out the names differently after a monitor is reconnected, so I treat the name as something that can stop matching.

That leads to the fallback. When the stored name matches no connected monitor, or matches the one that is now the main area, WorkingSecondaryArea goes on to the same X comparison it uses today. A null name matches nothing, because no monitor has a null DeviceName, so an application that never picks a monitor gets the present answer in every layout. The name stays stored, so the pick takes effect again if the monitor returns under the same name.

Callers also need to know what they may pick. SecondaryScreenNames returns the device name of every monitor whose bounds differ from WorkingMainArea, ordered by X and then Y. Comparing whole bounds instead of X is what lets the lower of two stacked monitors qualify. In the three-monitor example it lists the monitors at 1920 and 3840; with one monitor it is an empty list.

SelectSecondaryScreen checks the name against that list and returns false, leaving the earlier choice alone, if it is not there. I prefer that to silently storing a bad name, since the fallback would hide the mistake. The main area's own name is refused by the same check, which matters because main and secondary must not be the same monitor. Passing null is accepted and returns to automatic choice.

Changing the choice while a window already stands on the old secondary needs care. ScreenChangeMain only acts when the window's Top and Left equal the secondary origin. If the answer jumps from 1920 to 3840 while the window remains at 1920, that test fails and the window can no longer be brought back that way. So the selection method reads the area before and after the switch, and moves any window at the old origin to the new one.

It takes both base windows, in the same order as ChangeArea, because after a swap it is the main window that occupies the secondary monitor. Only a window within 10 units of the old secondary origin on both axes moves, the same tolerance MainChangeScreen applies at the main origin. A null window is skipped, and a window on the main monitor stays where it is.

The empty rectangle is a trap here. In the stacked layout the old area before any pick is 0,0,0,0, whose origin coincides with the main monitor's. Without a guard, picking the lower monitor would drag the main window down with it. In the other direction, going back to automatic would send the window to a zero-sized area. I therefore move nothing when either area is empty, and nothing when the two areas are equal.

Moving a window is a fixed sequence: manual startup location, Show, Normal, the four dimensions, then a maximize deferred by 0.1 seconds through TimeHelper. That sequence stands written out five times across MainChangeScreen, ScreenChangeMain and ChangeArea, and the selection method needs it once more. Rather than write a sixth copy, I put it in a private MoveToArea that takes the window and the target rectangle, and let the five existing spots call it. The steps, their order and the delay are the same; the only difference is that the rectangle is read once before Show instead of four times after it, which should not matter for monitor bounds.

The conditions around those five spots stay as they are, including the exact comparison in ScreenChangeMain and the early return in ChangeArea after the secondary window goes to the main area. The public signatures of the existing methods stay too. The header comment gains a mention of the choice, since it describes the move as going to "another" monitor without saying which.

A test needs real or simulated monitors, so some of this is probably checked by hand. It should pin down that with no choice the three-monitor layout still yields 1920,0,1920,1080; that picking the third yields 3840,0,1920,1080 and carries along a window standing at 1920,0; and that an unknown name returns false and leaves the area alone. For the stacked pair, picking the lower monitor should yield 0,1080,1920,1080 while a window at 0,0 stays put, and a following MainChangeScreen should then send that window to the lower monitor.

@@ -1,6 +1,7 @@
 /*
  * Gathers facts about the monitors and the windows on them, and moves windows between the leftmost
- * monitor and another one. Sizes come from WPF SystemParameters in device-independent units, from
+ * monitor and another one, which SelectSecondaryScreen can pick by device name. Sizes come from
+ * WPF SystemParameters in device-independent units, from
  * WinForms Screen bounds, from GDI device caps, and from the EDID bytes the registry holds for the
  * first monitor WMI lists. GetWindowsStatus combines three things into one int of WindowsStatus
  * bits: the display mode from ScreenModeHelper, the monitor count, and the visibility of the
@@ -417,11 +418,89 @@
             return item == null ? new System.Drawing.Rectangle() : item.Bounds;
         }
 
+        // 指定的副屏设备名，为null时自动选取
+        private string secondaryScreenName;
+
+        /// <summary>
+        /// 可选作副屏的显示器设备名，从左到右、从上到下排列
+        /// </summary>
+        /// <returns></returns>
+        public List<string> SecondaryScreenNames()
+        {
+            // Every monitor but the main one qualifies, also one stacked above or below it.
+            var main = WorkingMainArea();
+            return System.Windows.Forms.Screen.AllScreens.Where(s => s.Bounds != main)
+                .OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y)
+                .Select(s => s.DeviceName).ToList();
+        }
+
+        /// <summary>
+        /// 指定副屏，并将原副屏上的窗口移到新副屏
+        /// </summary>
+        /// <param name="deviceName">SecondaryScreenNames中的设备名，null表示恢复自动选取</param>
+        /// <param name="WinBaseMain"></param>
+        /// <param name="WinBaseSecondary"></param>
+        /// <returns>设备名无效时返回false，原有选择不变</returns>
+        public bool SelectSecondaryScreen(string deviceName, System.Windows.Window WinBaseMain, System.Windows.Window WinBaseSecondary)
+        {
+            if (deviceName != null && !SecondaryScreenNames().Contains(deviceName))
+            {
+                return false;
+            }
+            var oldArea = WorkingSecondaryArea();
+            secondaryScreenName = deviceName;
+            var newArea = WorkingSecondaryArea();
+            // An empty area shares its 0,0 origin with the usual main monitor, so it can neither
+            // identify a window on the secondary nor serve as a destination.
+            if (oldArea.IsEmpty || newArea.IsEmpty || oldArea == newArea)
+            {
+                return true;
+            }
+            // After a swap the main window may be the one on the secondary, so both are tested.
+            foreach (var window in new[] { WinBaseMain, WinBaseSecondary })
+            {
+                if (window != null && Math.Abs(window.Top - oldArea.Top) < 10 && Math.Abs(window.Left - oldArea.Left) < 10)
+                {
+                    MoveToArea(window, newArea);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将窗口移到指定区域并最大化
+        /// </summary>
+        private void MoveToArea(System.Windows.Window window, System.Drawing.Rectangle area)
+        {
+            // Showing the window and restoring it to Normal first lets the new Top, Left, Width
+            // and Height apply to the visible window. The maximize is deferred 0.1 s through
+            // TimeHelper so it happens on the monitor the window has just been moved to.
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Show();
+            window.WindowState = System.Windows.WindowState.Normal;
+            window.Top = area.Top;
+            window.Left = area.Left;
+            window.Width = area.Width;
+            window.Height = area.Height;
+            TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.1), new Action(() =>
+            {
+                window.WindowState = System.Windows.WindowState.Maximized;
+            }));
+        }
+
         public System.Drawing.Rectangle WorkingSecondaryArea()
         {
-            // The first monitor whose X differs from the leftmost one; with one monitor, or with
-            // all monitors sharing the same X, this is an empty 0,0,0,0 rectangle.
-            var item = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => s.Bounds.X != System.Windows.Forms.Screen.AllScreens.Min(_s => _s.Bounds.X));
+            // The monitor picked through SelectSecondaryScreen wins while it is connected and is
+            // not the main one.
+            var main = WorkingMainArea();
+            var item = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == secondaryScreenName && s.Bounds != main);
+            if (item == null)
+            {
+                // Otherwise the first monitor whose X differs from the leftmost one; with one
+                // monitor, or with all monitors sharing the same X, the result is an empty 0,0,0,0
+                // rectangle.
+                item = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => s.Bounds.X != System.Windows.Forms.Screen.AllScreens.Min(_s => _s.Bounds.X));
+            }
             return item == null ? new System.Drawing.Rectangle() : item.Bounds;
         }
 
@@ -435,23 +514,9 @@
             // Tests for a window within 10 units of the main area's origin on both axes.
             if (Math.Abs(WinBaseMain.Top - WorkingMainArea().Top) < 10 && Math.Abs(WinBaseMain.Left - WorkingMainArea().Left) < 10)
             {
-                // Showing the window and restoring it to Normal first lets the new Top, Left,
-                // Width and Height apply to the visible window. The maximize is deferred 0.1 s
-                // through TimeHelper so it happens on the monitor the window has just been moved
-                // to.
-                WinBaseMain.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                WinBaseMain.Show();
-                WinBaseMain.WindowState = System.Windows.WindowState.Normal;
                 // With one monitor WorkingSecondaryArea is empty, so the window gets origin 0,0
                 // and zero size before it is maximized.
-                WinBaseMain.Top = WorkingSecondaryArea().Top;
-                WinBaseMain.Left = WorkingSecondaryArea().Left;
-                WinBaseMain.Width = WorkingSecondaryArea().Width;
-                WinBaseMain.Height = WorkingSecondaryArea().Height;
-                TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.1), new Action(() =>
-                {
-                    WinBaseMain.WindowState = System.Windows.WindowState.Maximized;
-                }));
+                MoveToArea(WinBaseMain, WorkingSecondaryArea());
             }
         }
 
@@ -466,17 +531,7 @@
             // the other way, onto the leftmost monitor.
             if (WinBaseSecondary.Top == WorkingSecondaryArea().Top && WinBaseSecondary.Left == WorkingSecondaryArea().Left)
             {
-                WinBaseSecondary.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                WinBaseSecondary.Show();
-                WinBaseSecondary.WindowState = System.Windows.WindowState.Normal;
-                WinBaseSecondary.Top = WorkingMainArea().Top;
-                WinBaseSecondary.Left = WorkingMainArea().Left;
-                WinBaseSecondary.Width = WorkingMainArea().Width;
-                WinBaseSecondary.Height = WorkingMainArea().Height;
-                TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.1), new Action(() =>
-                {
-                    WinBaseSecondary.WindowState = System.Windows.WindowState.Maximized;
-                }));
+                MoveToArea(WinBaseSecondary, WorkingMainArea());
             }
         }
 
@@ -495,34 +550,14 @@
             {
                 if (Math.Abs(WinBaseMain.Top - WorkingMainArea().Top) < 10 && Math.Abs(WinBaseMain.Left - WorkingMainArea().Left) < 10)
                 {
-                    WinBaseMain.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                    WinBaseMain.Show();
-                    WinBaseMain.WindowState = System.Windows.WindowState.Normal;
-                    WinBaseMain.Top = WorkingSecondaryArea().Top;
-                    WinBaseMain.Left = WorkingSecondaryArea().Left;
-                    WinBaseMain.Width = WorkingSecondaryArea().Width;
-                    WinBaseMain.Height = WorkingSecondaryArea().Height;
-                    TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.1), new Action(() =>
-                    {
-                        WinBaseMain.WindowState = System.Windows.WindowState.Maximized;
-                    }));
+                    MoveToArea(WinBaseMain, WorkingSecondaryArea());
                 }
             }
             if (WinBaseSecondary != null)
             {
                 if (WinBaseSecondary.Top == WorkingSecondaryArea().Top && WinBaseSecondary.Left == WorkingSecondaryArea().Left)
                 {
-                    WinBaseSecondary.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                    WinBaseSecondary.Show();
-                    WinBaseSecondary.WindowState = System.Windows.WindowState.Normal;
-                    WinBaseSecondary.Top = WorkingMainArea().Top;
-                    WinBaseSecondary.Left = WorkingMainArea().Left;
-                    WinBaseSecondary.Width = WorkingMainArea().Width;
-                    WinBaseSecondary.Height = WorkingMainArea().Height;
-                    TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.1), new Action(() =>
-                    {
-                        WinBaseSecondary.WindowState = System.Windows.WindowState.Maximized;
-                    }));
+                    MoveToArea(WinBaseSecondary, WorkingMainArea());
                     return;
                 }
             }
@@ -531,17 +566,7 @@
             // leftmost monitor, for example, is sent back.
             if (WinBaseSecondary != null)
             {
-                WinBaseSecondary.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                WinBaseSecondary.Show();
-                WinBaseSecondary.WindowState = System.Windows.WindowState.Normal;
-                WinBaseSecondary.Top = WorkingSecondaryArea().Top;
-                WinBaseSecondary.Left = WorkingSecondaryArea().Left;
-                WinBaseSecondary.Width = WorkingSecondaryArea().Width;
-                WinBaseSecondary.Height = WorkingSecondaryArea().Height;
-                TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.1), new Action(() =>
-                {
-                    WinBaseSecondary.WindowState = System.Windows.WindowState.Maximized;
-                }));
+                MoveToArea(WinBaseSecondary, WorkingSecondaryArea());
             }
         }
 
